The two tutorial dialogs share one key-press counter, so they interfere with each other. Presses made before the main tutorial appears count toward its five, so a player who taps keys during the first two seconds can have it open and close in the same frame without ever seeing it. Opening or closing the black dialog also wipes out whatever progress the main tutorial had. Each dialog should count only the presses made while it is on screen. A press should go to the black dialog while it is open. The main tutorial should keep its own progress across an interruption.

Today the component keeps a single private counter, `cont`. `Update` increments it on every `Input.anyKeyDown`, whether or not any dialog is shown. It then runs two independent checks against it. The black dialog closes when its `Dialog.on` is true and `cont >= 2`. The main tutorial is shown every frame while its PlayerPrefs flag is 1 and `elapsed>=2`, and it closes in the same block once `cont >= 5`. Opening the black dialog in `OnTriggerEnter2D` sets `cont` to zero, and both close paths set it to zero as well.

That single counter causes three distinct problems. The first is presses made early. If the player presses five keys in the first two seconds, `cont` is 5 by the time `elapsed` reaches 2. On that frame the tutorial block moves the dialog to z 0, sets `on`, activates `port1`, and then immediately sees `cont >= 5` and hides it again. The tutorial is never visible. The second is the black dialog erasing the tutorial's progress. Suppose the tutorial is up and the player has pressed three times. If the ship then touches the Oven, `cont` goes back to 0. The two presses that close the black dialog reset it to 0 once more, and the tutorial then needs five fresh presses. That makes ten presses in total instead of seven. The third is that while both dialogs are up, one press counts toward both at once, so the black dialog's presses also feed the tutorial's count.

I want two counters, one per dialog, and each incremented only while its dialog is actually shown. The question is which dialog gets a press when both are open. The black dialog is opened by an event in play, and it is placed at the tutorial's own x and y, so it sits over the same spot. It reads as an interruption, so I route presses to it while its `Dialog.on` is true and to the tutorial otherwise. For the tutorial, "shown" is exactly the condition the present code already uses to show it: flag equal to 1 and `elapsed>=2`. I compute that once per frame and use it for showing, counting and closing. The alternative is to count the tutorial by its `Dialog.on`, but that field may be set elsewhere or start true in the inspector. Keying on the same condition that governs the show and close keeps the tutorial's timing rules exactly as they are now.

Within `Update` the order becomes show the tutorial if it is due, count the press, then run both close checks. The per-frame reassertion of the tutorial's position and `port1` stays, because the tutorial block already did that every frame while the flag was 1. A press on the very first frame the tutorial appears counts for it. That matches the old behaviour, where the count and the show happened in the same frame. The black close check moves after the tutorial show rather than before it. The two touch different objects and different counters, so the order does not matter.

The show and close code is currently repeated as long `new Vector3(tutorial.GetComponent<RectTransform>().position.x, ...)` expressions in five places. Since I am rewriting every one of those paths anyway, I fold them into small private helpers. One places a dialog at the tutorial's x and y with a given z and sets its `on`. The others show the tutorial, close the tutorial and close the black dialog. The black dialog keeps being placed at the tutorial's x and y, not its own, because changing where it appears is not what this work is about. The comment noting that quirk moves onto the helper. The close helpers still write 0 to the "tutorial" and "tutorialBlack" PlayerPrefs keys, and the show values stay z 0 and the hide values z 20000. The stored keys and their meaning do not change.

In `OnTriggerEnter2D`, opening the black dialog now resets only its own counter, so the tutorial keeps what it has. The existing condition tests `cont >= 2` right after setting `cont` to zero, so that part can never be true, as its own comment already says. With a dedicated counter just reset to zero it would still be dead, so I drop it. The immediate close then depends only on the SpaceShip being missing or having `HealthPoints <= 0`, which is what actually happens today. I rewrite that comment to match. The Oven tag check and the `tutorialBlack` flag check in front of it stay untouched.

The header comment describes the counting, and the field comment says both dialogs share the counter. The comment in `Update` says presses made before the tutorial appears still count. All three become false, so I rewrite them. `Start` initialises both counters. It still sets both PlayerPrefs flags to 1, which is deliberate per its comment and outside this task. The `Debug.Log(elapsed)` call stays where it is.

Nothing public changes. The component is attached with `AddComponent<txtChar>()` on the ship elsewhere in the program, and the four public GameObject fields it exposes keep their names. The renamed counter was private.

Here are two worked cases. In the first, the player presses five times before two seconds pass. Under the present lines the tutorial opens and closes on the same frame. Under the new lines neither counter moves, because no dialog is shown. The tutorial then appears and stays until five further presses. In the second, the tutorial is up with three presses, the Oven is touched, and the player presses twice. The black dialog now closes after those two, and the tutorial still holds 3, so two more presses close it. That is seven in all, against ten today.

A test should pin down several things. Early presses must not close the tutorial. A press while the black dialog is open must advance only the black count. The tutorial's count must survive the black dialog opening and closing. The black dialog must still close at once when no SpaceShip is found. Each close must still write 0 to its PlayerPrefs key.

@@ -1,7 +1,9 @@
 /*
- * Shows two tutorial dialogs and counts key presses to close them. The main tutorial appears two
- * seconds after start and closes after five presses. The black dialog opens on contact with an
- * object tagged "Oven" and closes after two presses. A dialog is shown by moving it to z 0 and
+ * Shows two tutorial dialogs and counts key presses to close them. Each dialog has its own count
+ * and only presses made while it is shown add to it. The main tutorial appears two seconds after
+ * start and closes after five presses. The black dialog opens on contact with an object tagged
+ * "Oven", takes the presses while it is open and closes after two of them. The main tutorial keeps
+ * its count while the black dialog is open. A dialog is shown by moving it to z 0 and
  * hidden by moving it to z 20000, and each one's PlayerPrefs flag stops it from showing again.
  */
 using UnityEngine;
@@ -13,16 +15,21 @@
     public GameObject port1;
     public GameObject port2;
     /// <summary>
-    /// Both dialogs share this press counter, so each show or close sets it back to zero.
+    /// Presses made while the main tutorial is shown and the black dialog is not.
     /// </summary>
-    int cont;
+    int contTutorial;
+    /// <summary>
+    /// Presses made while the black dialog is shown.
+    /// </summary>
+    int contBlack;
     
     
 
     float elapsed;
     // Start is called before the first frame update
     void Start()
-    {   cont = 0;
+    {   contTutorial = 0;
+        contBlack = 0;
         elapsed = 0;
         // Setting both flags to 1 here makes each dialog show again whenever this component
         // starts.
@@ -37,55 +44,63 @@
     void Update()
     {    
         elapsed +=Time.deltaTime;
-        // Presses made before the tutorial appears still count toward its five.
+        // The tutorial is due while its flag is 1 and two seconds have passed; it is shown again
+        // every frame until the fifth press made while it is up.
+        bool tutorialDue = PlayerPrefs.GetInt("tutorial") == 1 && elapsed>=2;
+        if (tutorialDue){
+            ShowTutorial();
+        }
+        // A press goes to the black dialog while it is open, otherwise to the tutorial once it is
+        // due, and is ignored when neither is shown.
         if (Input.anyKeyDown){
-            cont++;
-
+            if (tutorialBlack.GetComponent<Dialog>().on){
+                contBlack++;
+            } else if (tutorialDue){
+                contTutorial++;
+            }
         }
         Debug.Log(elapsed);
-        if (tutorialBlack.GetComponent<Dialog>().on && cont >= 2){
-            PlayerPrefs.SetInt("tutorialBlack",0);
-            cont = 0;
-            // The black dialog is placed at the tutorial's x and y, not its own.
-            tutorialBlack.GetComponent<RectTransform>().position = new Vector3(tutorial.GetComponent<RectTransform>().position.x,tutorial.GetComponent<RectTransform>().position.y,20000);
-            tutorialBlack.GetComponent<Dialog>().on = false;
+        if (tutorialBlack.GetComponent<Dialog>().on && contBlack >= 2){
+            CloseBlack();
         }
-        if (PlayerPrefs.GetInt("tutorial") == 1 && elapsed>=2){
-            tutorial.GetComponent<RectTransform>().position = new Vector3(tutorial.GetComponent<RectTransform>().position.x,tutorial.GetComponent<RectTransform>().position.y,0);
-            tutorial.GetComponent<Dialog>().on = true;
-            port1.SetActive(true);
-
-            // This check runs every frame while the flag is 1, and the dialog stays up until the
-            // fifth press.
-            if (cont >= 5){
-                PlayerPrefs.SetInt("tutorial",0);
-                
-                cont = 0;
-                tutorial.GetComponent<RectTransform>().position = new Vector3(tutorial.GetComponent<RectTransform>().position.x,tutorial.GetComponent<RectTransform>().position.y,20000);
-                tutorial.GetComponent<Dialog>().on = false;
-                port1.SetActive(false);
-
-            }
+        if (tutorialDue && contTutorial >= 5){
+            CloseTutorial();
         }
     }
     void OnTriggerEnter2D(Collider2D other){
         if (other.gameObject.tag == "Oven" && PlayerPrefs.GetInt("tutorialBlack") == 1){
             
-            tutorialBlack.GetComponent<Dialog>().on = true;
-            cont = 0;
-            tutorialBlack.GetComponent<RectTransform>().position = new Vector3(tutorial.GetComponent<RectTransform>().position.x,tutorial.GetComponent<RectTransform>().position.y,0);
-            
+            // The black dialog starts its own count, so the tutorial keeps the presses it has.
+            contBlack = 0;
+            PlaceDialog(tutorialBlack,0,true);
 
-            // cont was just set to zero, so this closes the dialog at once only when the SpaceShip
-            // is missing or has no health left.
-            if (cont >= 2 || GameObject.Find("SpaceShip") == null || GameObject.Find("SpaceShip").GetComponent<Health>().HealthPoints <= 0){
-                
-                PlayerPrefs.SetInt("tutorialBlack",0); 
-                cont = 0;
-                tutorialBlack.GetComponent<RectTransform>().position = new Vector3(tutorial.GetComponent<RectTransform>().position.x,tutorial.GetComponent<RectTransform>().position.y,20000);
-                tutorialBlack.GetComponent<Dialog>().on = false;
+            // The dialog closes at once when the SpaceShip is missing or has no health left.
+            if (GameObject.Find("SpaceShip") == null || GameObject.Find("SpaceShip").GetComponent<Health>().HealthPoints <= 0){
+                CloseBlack();
             }
         }
     }
+    // Moves a dialog to the tutorial's x and y at depth z and marks it shown or hidden. The
+    // black dialog is placed at the tutorial's x and y too, not its own.
+    void PlaceDialog(GameObject dialog, float z, bool on){
+        RectTransform anchor = tutorial.GetComponent<RectTransform>();
+        dialog.GetComponent<RectTransform>().position = new Vector3(anchor.position.x,anchor.position.y,z);
+        dialog.GetComponent<Dialog>().on = on;
+    }
+    void ShowTutorial(){
+        PlaceDialog(tutorial,0,true);
+        port1.SetActive(true);
+    }
+    void CloseTutorial(){
+        PlayerPrefs.SetInt("tutorial",0);
+        contTutorial = 0;
+        PlaceDialog(tutorial,20000,false);
+        port1.SetActive(false);
+    }
+    void CloseBlack(){
+        PlayerPrefs.SetInt("tutorialBlack",0);
+        contBlack = 0;
+        PlaceDialog(tutorialBlack,20000,false);
+    }
 
 }
